Disposing a list row that still shows a data object redraws that row on the way out. The row's update code runs with empty Data on a widget that is being torn down, and if it throws, the base disposal never happens. A change notification already under way when the row is disposed can redraw it once more afterwards.

Once disposal starts, a row should let go of its object and never be redrawn because of it. Assigning Data on a live row, including assigning null, must still redraw it as today.

Disposal currently clears the row by assigning null to Data. That does drop the subscription, but the setter has a second job: whenever the reference differs, it finishes by calling _UpdateItem. So a row that still holds an object gets a full redraw with Data equal to null, immediately before base._DisposeInternal runs. Nobody needs that drawing, and it happens when the widget is about to go away or may already be partly gone.

The order makes it worse than wasted work. _UpdateItem is supplied by the derived row, PackageListItem being one such class, and it has to touch widgets to do its job. If it throws on the empty Data or on a dead widget, control leaves _DisposeInternal before the base call, and whatever the base releases stays unreleased. Teardown should not depend on drawing code succeeding.

There is a second route to the same unwanted redraw. Invoking a C# event works on the delegate list as it stood when the raise began, so removing _HandlePropertyChanged in the middle of a raise does not stop a call that is already queued in that list. If an earlier subscriber reacts to a property change by disposing the row, the row's handler still runs afterwards, and at present it calls _UpdateItem unconditionally. Fixing only the disposal method would leave this case open, so both belong to one change.

Take a row showing object A, disposed in the ordinary way. Today the setter finds A different from null, detaches, stores null, attaches nothing useful, calls _UpdateItem once, and only then does base disposal start. With the new code the same detach and store happen, _UpdateItem is called zero times, and base disposal follows directly. Now let A raise a change with two subscribers, the first of which disposes the row. Today _UpdateItem runs twice, once from the setter and once from the late handler. Afterwards it runs not at all, because the handler finds _data null and returns.

The natural cut is to separate changing the object from redrawing. The detach, store and attach sequence moves into one private helper; the setter calls it and then redraws, while disposal calls it and stops there. I prefer this to a disposing flag tested inside the setter, since a flag adds state that must be kept right and makes an assignment mean two things. Wrapping the redraw in a try/finally would protect the base call but would still draw on a dying row. Repeating the sequence in the disposal method would work too, but the order matters, as detaching needs the old object still in _data, and I want that rule written once.

For the handler I considered comparing sender with _data. That would also discard a late notification from A after the row has moved on to B, but it assumes the entity always passes itself as sender, which I would have to check, and a wrong guess would silently stop live rows refreshing. A null test needs no such assumption: with no object held there is nothing to listen to, so any notification arriving then is stale. A late call from A while B is shown merely draws B again, which is redundant but correct, so I leave it alone.

On a live row, assigning null still redraws through the setter, so a recycled row can blank itself. The one difference there is that a notification still in flight after that assignment no longer causes a second blank drawing. A row whose Data is already null gets no redraw on disposal, either before or after. What still has to be checked is whether any derived _UpdateItem uses the null pass at disposal to release something; such cleanup would probably belong in its own disposal override.

Tests should use a small derived row that counts _UpdateItem calls. They should pin that disposal with an object held adds none and leaves Data null, that disposal from an earlier subscriber during a raise adds none, that later changes to the object do nothing, and that swapping A for B or for null on a live row adds exactly one. A row whose _UpdateItem throws on null Data should also reach base disposal. The comments describing disposal need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base for list rows that show one data object on a widget. Setting Data swaps the property-change
  * subscription to the new object and redraws the row through _UpdateItem, which also runs on each
- * later change. Index and Total call _UpdateButton when their values actually change.
+ * later change. Disposal lets go of the object without redrawing, and a change notification that
+ * arrives once no object is held is ignored. Index and Total call _UpdateButton when their values
+ * actually change.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,7 @@
                 // value, triggers a refresh.
                 if (_data != value)
                 {
-                    // Detaching comes first, while _data still points at the old object.
-                    _DetachEventListener();
-                    _data = value;
-                    _AttachEventListener();
+                    _SwapData(value);
                     _UpdateItem();
                 }
             }
@@ -89,9 +88,10 @@
 
         protected override void _DisposeInternal()
         {
-            // Clearing Data through its setter drops the subscription to the current object before
-            // the base disposal.
-            this.Data = null;
+            // Drops the subscription and the object before the base disposal. The Data setter is
+            // not used here because it would redraw a row that is going away, and an exception
+            // from that redraw would keep the base disposal from running.
+            _SwapData(null);
             base._DisposeInternal();
         }
 
@@ -116,7 +116,23 @@
 
         protected void _HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An event that is already being raised still calls handlers removed during the raise,
+            // so this can run after the row has let go of its object, for example when an earlier
+            // subscriber disposed the row.
+            if (_data == null)
+                return;
+
             _UpdateItem();
+        }
+
+        // Moves the row and its subscription from the current object to another one, or to none.
+        // Redrawing is left to the caller.
+        private void _SwapData(object value)
+        {
+            // Detaching comes first, while _data still points at the old object.
+            _DetachEventListener();
+            _data = value;
+            _AttachEventListener();
         }
 
         #endregion
